Opening an authorization's detail by its number also returns applications that have been deleted or that are not authorizations at all, although the list leaves those out. The detail should report such numbers as not found, so that mobile users never act on a withdrawn or unrelated record.

The detail lookup in GetPE_AuthorizedDetail asks the V_C_APPLICATION service for a row by AP_NO and nothing else. The comment above it says as much: the DELETEFLAG, AP_TYPE and AP_VENDATE conditions that the list applies are absent. So a number kept from an earlier page, or one belonging to another sort of application, still finds a row and passes the null check that leads into the copying. The result starts at NotFound, but that default only helps when the number is empty or no row has it at all.

I put the missing conditions into the GetOne predicate instead of testing the row after it is fetched. If a deleted row and a live one ever shared a number, a check afterwards could reject the deleted one and never reach the live one, whereas the predicate picks only among acceptable rows. It also leaves the existing null check as the single decision point, with no new outcome to invent: a rejected row looks exactly like a missing one.

I do not carry over the AP_VENDATE condition. A missing date does not make the record deleted or of the wrong type, and someone handling an authorization probably needs to open it before that date is filled in. Refusing it would take away a detail that works today, so the new comment states this difference from the list on purpose. The comment on the NotFound default also has to grow, since it names only an empty BusinessID and an unmatched number.

Take a BusinessID whose row has DELETEFLAG 1 and AP_TYPE 4: today the lookup returns that row, while with the new predicate it returns null and the state stays NotFound. A row with DELETEFLAG 0 and AP_TYPE 3 changes in the same way. A row with DELETEFLAG 0 and AP_TYPE 4 is found both before and after, even when AP_VENDATE is null. A test should pin down those three cases, the null date included.

@@ -298,7 +298,8 @@
         {
             //定义返回
             OGetPE_AuthorizedDetailDto _OGetPE_AuthorizedDetailDto = new OGetPE_AuthorizedDetailDto();
-            // NotFound is kept for an empty BusinessID or an AP_NO that matches no row.
+            // NotFound is kept for an empty BusinessID and for an AP_NO that matches no row, and
+            // also when the row with that number is deleted or is not a type 4 application.
             _OGetPE_AuthorizedDetailDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.NotFound;
             //数据库service连接
             BrateRex.EHS.Service.V_C_APPLICATION_Service _V_C_APPLICATION_Service = new BrateRex.EHS.Service.V_C_APPLICATION_Service();
@@ -310,13 +311,18 @@
             // the copying and the workflow task query are all covered.
             try
             {
-                // The lookup matches AP_NO alone, without the DELETEFLAG, AP_TYPE or AP_VENDATE
-                // conditions the list applies, so any row with that number is returned.
+                // The lookup matches AP_NO exactly and, like the list, accepts only undeleted
+                // type 4 rows. AP_VENDATE is deliberately not required here, so an authorization
+                // that has no such date yet can still be opened by its number, although the list
+                // leaves it out.
                 if (!string.IsNullOrEmpty(_IGetPE_AuthorizedDetailDto.BusinessID))
                 {
 
-                    //数据库查询(查询)
-                    BrateRex.EHS.Domain.V_C_APPLICATION _C_APPLICATION = _V_C_APPLICATION_Service.GetOne(o => o.AP_NO == _IGetPE_AuthorizedDetailDto.BusinessID);
+                    //数据库查询(只查询未删除的动力能源/车辆授权)
+                    BrateRex.EHS.Domain.V_C_APPLICATION _C_APPLICATION = _V_C_APPLICATION_Service.GetOne(
+                        o => o.DELETEFLAG == 0
+                            && o.AP_TYPE == 4
+                            && o.AP_NO == _IGetPE_AuthorizedDetailDto.BusinessID);
                     //数据赋值
                     if (_C_APPLICATION != null)
                     {
